The expedition entry answers the same few questions, whether there is a quest and whether clues apply, in several slightly different ways. Some members test `quest != null` and others `hasQuest`. The biome logic checks clue usage twice, and the importance sorter repeats its main-quest test three times around branches that cannot be reached. That makes it hard to see which rules really differ from member to member. Tidy these members so each rule is stated once and reads plainly. Every value, sort order and departure check must stay exactly as it is today.

The class has one central switch: an expedition either wraps a `quest` or stands alone. Today that switch is spelled two ways. The `beast` getter and the `biome`, `displayName` and `description` getters test `quest != null` directly. The clue, renown and music members use the `hasQuest` property, and that property is declared halfway down the class, between `displayBiome` and `musicTrack`. A reader meeting the early getters has no hint that a named predicate exists. I want the predicate declared right under the `quest` field and used everywhere the class asks that question, so the rule "a quest is present" has one spelling. Moving a property within a class changes nothing for callers. The tests still read `expedition.quest = quest` and rely on the getters switching to the quest's values.

The `beast` getter nests two `if` statements. The outer one is only the null test, and the inner one compares `_beast?.identity` and `_beast?.level` against the quest. I fold them into a single condition guarded by `hasQuest`. I keep the null-conditional comparisons exactly as they are, not rewriting them as an explicit `_beast == null ||` chain. The present form already rebuilds when `_beast` is null, because `_beast?.level` becomes a null `int?` and a lifted `!=` against the quest's level is then true. Rewriting it would only add risk if `BeastData` has an equality operator of its own, which I have not checked. The comment about returning the same instance on repeated reads stays true.

The clue members are where the duplication really hurts. `displayBiome` returns `biome` when `!UsesClues() || HasFoundEnoughClues()` and otherwise returns `clueBiome`. But `clueBiome` itself already returns `biome` whenever `!UsesClues()`. So the `UsesClues()` test in `displayBiome` is redundant, and `displayBiome` reduces to "enough clues found? then `biome`, else `clueBiome`".

I check that this holds in every case, not only the obvious ones. With no quest, `HasFoundEnoughClues()` is true, so both versions give `biome`. With a quest whose `clues.count` is positive, `UsesClues()` is true, so the old condition collapses to `HasFoundEnoughClues()` alone, the same as the new one. The only odd case is a quest with a `clues.count` of zero or less while `cluesFound` is below that count, which needs a negative `cluesFound`. There the old code returns `biome` through `!UsesClues()`. The new code takes the `clueBiome` branch, and `clueBiome` hits its own `!UsesClues()` fallback and returns `biome` too. So all inputs agree.

`clueBiome` becomes a single conditional expression: `UsesClues() && quest.clues.biomeOverride != null` picks the override, and anything else picks `biome`. I deliberately do not use `??` for the fallback. `BiomeData` is probably a Unity asset type, and the null-coalescing operator bypasses Unity's overloaded null check, so a destroyed reference could leak through. An explicit `!= null` keeps the same operator the current `== null` uses, only negated.

`nextClueIcon` reaches through `quest.clues.icons` three times in two lines. I keep the early `null` return for a missing quest or `!quest.hasClues`, then read the array into a local and check its length before indexing. I keep `quest.hasClues` rather than switching to `UsesClues()`. `UsesClues()` tests `clues.count > 0`, and whether `hasClues` means exactly that lives in the quest type, which I have not read. Folding them together could change which expeditions show an icon. The clamping comment stays true word for word.

Two examples confirm the icon logic is unchanged. With three icons and `cluesFound` of 1, both versions return `icons[1]`, which is what the existing test expects. With three icons and `cluesFound` of 5, `Mathf.Min(5, 2)` gives 2 in both, matching the comment. With an empty icon array both return null.

`musicTrack` is an `if/else` that returns in both branches. It becomes an expression-bodied property with a ternary. `&&` binds tighter than `?:`, so `hasQuest && quest.enableBattleMusicOverride` is evaluated as a unit and `quest` is never read when it is null. The comment about the enable flag moves above the property unchanged in meaning. The `FinalBoss` assertion in the tests goes through the same branch as before.

`SortByImportance` is the other awkward spot. Its first block tests `e1.hasQuest != e2.hasQuest` and then has two `if`s inside. Once the two flags differ, exactly one of them is true, so the second `if` always fires when the first does not, and the fall-through after both can never run. I replace the block with `return e1.hasQuest ? -1 : 1`. After that, the flags are known to be equal, so "neither has a quest" is simply `!e1.hasQuest`. The old `!e1.hasQuest && !e2.hasQuest` was a doubled test.

The main-quest rule, a name starting with "Q", is written three times. The XOR test uses it twice and the branch that picks -1 uses it once more. I pull it into a private static helper, compute it once per side into two booleans, and compare them with `!=`. That is the same truth table as `^` on booleans, and it reads as "exactly one of them is a main quest". The helper is private, so no caller's surface changes. `SortByImportance` and `SortByBiome` keep their public static signatures, so the method-group sorts in the tests still compile.

I trace the sorter with values. For `e1` without a quest and `e2` with quest "Q1", the old code enters the first block, skips `if (e1.hasQuest)` and returns 1 from `if (e2.hasQuest)`. The new code returns 1 from the ternary. For quests "Q1" and "S3", the old XOR is true and `e1` starts with "Q", so it returns -1. The new booleans are true and false, they differ, and `main1` gives -1. For "Q1" and "Q2", both versions fall through to `e2.quest.name.CompareTo(e1.quest.name)`, which is positive, so "Q2" sorts first as the existing comment says. I keep that comment and the reversed comparison as they are, because the order is observable in the lists and in `SortByBiome`, which calls `SortByImportance` before comparing biomes.

I rejected a bigger restructuring. One option is a generic helper that picks either a quest-derived value or a backing field for `biome`, `displayName` and `description`. Each of those getters is already a single line. Routing them through a delegate would add an allocation-prone indirection and hide the plain ternary, so swapping `quest != null` for `hasQuest` is enough there. I also leave `HasFoundEnoughClues()` alone rather than expressing it via `UsesClues()`. Writing it as `!UsesClues() || cluesFound >= count` would return true for a quest with a zero count and a negative `cluesFound`, where today it returns false, and that would change `CanDepartOnExpedition`.

Nothing outside this class needs to change. The existing tests cover most of what I touch, but a few extra cases would pin the simplified branches. `displayBiome` should return the override biome with one of three clues found and the real biome once `cluesFound` reaches three. `SortByImportance` should rank a quest-backed expedition above a questless one in both argument orders, so both ternary arms get exercised. Two main quests should still compare in reverse name order, and two questless expeditions should still compare as 0.

@@ -14,6 +14,7 @@
 	public class ExpeditionData
 	{
 		public QuestData quest;
+		public bool hasQuest => quest != null;
 		public string locationName;
 		private BeastData _beast;
 		public BeastData beast
@@ -23,9 +24,8 @@
 				// The beast is rebuilt only when the cached one is missing or its identity or
 				// level no longer matches the quest, so repeated reads return the same instance.
 				// Without a quest, the value last set is returned as is.
-				if (quest != null)
-					if (_beast?.identity != quest.beastIdentity || _beast?.level != quest.beastLevel)
-						_beast = new BeastData(quest.beastIdentity, quest.beastLevel);
+				if (hasQuest && (_beast?.identity != quest.beastIdentity || _beast?.level != quest.beastLevel))
+					_beast = new BeastData(quest.beastIdentity, quest.beastLevel);
 
 				return _beast;
 			}
@@ -35,21 +35,21 @@
 		private BiomeData _biome;
 		public BiomeData biome
 		{
-			get => quest != null ? quest.biome : _biome;
+			get => hasQuest ? quest.biome : _biome;
 			set => _biome = value;
 		}
 
 		private string _displayName;
 		public string displayName
 		{
-			get => quest != null ? quest.displayName : _displayName;
+			get => hasQuest ? quest.displayName : _displayName;
 			set => _displayName = value;
 		}
 
 		private string _description;
 		public string description
 		{
-			get => quest != null ? quest.description : _description;
+			get => hasQuest ? quest.description : _description;
 			set => _description = value;
 		}
 
@@ -60,52 +60,29 @@
 		{
 			get
 			{
-				if (!hasQuest || !quest.hasClues || quest.clues.icons.Length == 0)
+				if (!hasQuest || !quest.hasClues)
+					return null;
+				var icons = quest.clues.icons;
+				if (icons.Length == 0)
 					return null;
 				// Clamps to the last icon once cluesFound reaches the icon count: with 3 icons and
 				// 5 clues found it returns icons[2].
-				return quest.clues.icons[Mathf.Min(cluesFound, quest.clues.icons.Length - 1)];
+				return icons[Mathf.Min(cluesFound, icons.Length - 1)];
 			}
 		}
 
-		public BiomeData clueBiome
-		{
-			get
-			{
-				// Falls back to the expedition's own biome when clues aren't used or no override
-				// is set.
-				if (!UsesClues() || quest.clues.biomeOverride == null)
-					return biome;
-				return quest.clues.biomeOverride;
-			}
-		}
+		// Falls back to the expedition's own biome when clues aren't used or no override is set.
+		public BiomeData clueBiome =>
+			UsesClues() && quest.clues.biomeOverride != null ? quest.clues.biomeOverride : biome;
 
-		public BiomeData displayBiome
-		{
-			get
-			{
-				// The clue biome is shown only while clues are still outstanding. Once enough are
-				// found, the real biome is shown.
-				if (!UsesClues() || HasFoundEnoughClues())
-					return biome;
-				return clueBiome;
-			}
-		}
-		
-		public bool hasQuest => quest != null;
+		// The clue biome is shown only while clues are still outstanding. Once enough are found,
+		// the real biome is shown. clueBiome already falls back to biome when clues aren't used.
+		public BiomeData displayBiome => HasFoundEnoughClues() ? biome : clueBiome;
 
-		public MusicTrack musicTrack
-		{
-			get
-			{
-				// The quest's music override wins only when its enable flag is set. Otherwise the
-				// biome's track is used.
-				if (hasQuest && quest.enableBattleMusicOverride)
-					return quest.battleMusicOverride;
-				else
-					return biome.musicTrack;
-			}
-		}
+		// The quest's music override wins only when its enable flag is set. Otherwise the biome's
+		// track is used.
+		public MusicTrack musicTrack =>
+			hasQuest && quest.enableBattleMusicOverride ? quest.battleMusicOverride : biome.musicTrack;
 		
 		// Custom sorter to sort quests by biome.
 		public static int SortByBiome(ExpeditionData e1, ExpeditionData e2)
@@ -123,33 +100,29 @@
 		
 		public static int SortByImportance(ExpeditionData e1, ExpeditionData e2)
 		{
-			// Has expedition
+			// Expeditions with a quest come before those without
 			if (e1.hasQuest != e2.hasQuest)
-			{
-				// If first has an expedition, it's first
-				if (e1.hasQuest)
-					return -1;
-				
-				// If second has an expedition, it's first
-				if (e2.hasQuest)
-					return 1;
-			}
+				return e1.hasQuest ? -1 : 1;
 			
-			// If neither have an expedition, they're same priority
-			if (!e1.hasQuest && !e2.hasQuest)
+			// If neither have a quest, they're same priority
+			if (!e1.hasQuest)
 				return 0;
 			
 			// Main quests always first
-			if (e1.quest.name.StartsWith("Q") ^ e2.quest.name.StartsWith("Q"))
-			{
-				if (e1.quest.name.StartsWith("Q"))
-					return -1;
-				return 1;
-			}
+			bool main1 = IsMainQuest(e1.quest);
+			bool main2 = IsMainQuest(e2.quest);
+			if (main1 != main2)
+				return main1 ? -1 : 1;
+			
 			// Names are compared e2 to e1, so the order is reverse alphabetical: "Q2" sorts before
 			// "Q1".
 			return e2.quest.name.CompareTo(e1.quest.name);
-			
+		}
+		
+		// Main quests are the ones whose name starts with "Q".
+		private static bool IsMainQuest(QuestData quest)
+		{
+			return quest.name.StartsWith("Q");
 		}
 		
 		public bool UsesClues()
